Producing the SQL Server init script does the same work on every call. The statements that create the three databases depend on nothing the caller supplies, yet they are pieced together again each time. The script buffer gets no size hint before it fills, and a username or password with quotes or closing brackets is copied into temporary strings before it is written. Only the login part should cost anything per call, with as few intermediate copies as possible. The resulting script must stay character for character the same, and so must the validation errors.

CreateInitScript has two kinds of text to produce. The opening part depends on the admin username and password. Everything after the login is three database creations with a return to master after each one, and its only inputs are private constants. Today both kinds go through the same sequence of small appends on every call, so most of the steps in the method rebuild text that cannot differ from the previous time.

I want to be honest about scale: a script like this is probably produced when a database container is set up, not in a tight loop. The caller I know of, the Docker database service, creates a fresh SqlServerInitScriptBuilder with its parameterless constructor. That detail matters for the design, because anything I keep on the instance is thrown away with it. Work that should happen only once has to live at type level.

So the fixed tail becomes a static readonly string, filled by a small private method that still goes through CreateDatabase and UseDB. I could write the whole block as one literal, but then the T-SQL for a database would exist in two forms that can drift apart. Going through the same extension methods keeps a single definition, and the names still come from _ConfigDatabase, _HistoryDatabase and _DataDatabase.

Order is the thing to protect here. The present sequence after the login is config, master, history, master, data, master. Seen from the first creation onwards, that is simply a creation followed by a return to master, three times over. A loop over the three names in that order, calling CreateDatabase and then UseDB with _MasterDatabase, gives the same sequence, including the final switch back to master at the end of the script.

Holding the result for the life of the process is safe because nothing in it varies. The names are compile-time constants, and the line ending that AppendLine writes is fixed for the running platform. Static field initialisation is also run once by the runtime even when two threads arrive together, so no lock is needed. The cost is one string of a few hundred characters that stays in memory.

The second source of waste is growth. Nothing in the method tells the builder how much is coming, so it probably starts small and adds chunks as the text arrives, and ToString then has to stitch those together. Once the tail is a ready string, its length is known, and the rest can be bounded from the two inputs. That makes one EnsureCapacity call after validation enough.

The bound is easy to justify. The username is written three times: in the existence check, in CREATE LOGIN and in ALTER SERVER ROLE. The password is written once. Escaping can at most double a value. The surrounding fixed text of the opening USE batch and the login batch comes to about two hundred characters, so 256 leaves some margin. For the username sa and the password Passw0rd, the request is 256 plus 2 times (6 plus 8), which is 284, plus the length of the database text.

I place that call after both checks on purpose. Before them the username or password could still be null and reading Length would throw, where today the method returns an error value. After them both are known to hold text. An early error also avoids reserving space for a script that is never written. If the estimate ever turned out too low, the builder would still grow by itself, so the figure influences cost only and never the output.

The third piece is escaping in CreateSystemUser. It calls Replace three times and keeps the results in usernameLiteral, usernameIdentifier and passwordLiteral. When there is nothing to escape, Replace can hand back the string it was given, so an ordinary name costs little today. When there is something to escape, each affected value becomes a new string that exists only to be copied into the builder a moment later.

I replace those three temporaries with one extension, AppendDoubling, which writes a value straight into the builder and doubles a given character on the way. It looks for the next occurrence, appends the run up to and including it, appends the character once more, and carries on from there. A value without the character falls through to a single append of the whole string. The price is that the bracket form of the username is searched for twice instead of once, which is negligible for a short login name and needs no allocation.

Take O'Brien as the username. Today Replace builds O''Brien for the WHERE clause and leaves the bracketed form as it is. Under the new code the quote is found at index 1, so O' is appended, then one more quote, then Brien, giving O''Brien again. For the bracketed places no closing bracket is found and O'Brien goes in whole. A password of pa]ss'1 becomes pa]ss''1 both ways, because inside the string literal only the quote is doubled.

The edges of that loop deserve care. If the special character is last, as in abc], the start position ends up equal to the length. IndexOf accepts that start and returns -1, and the closing append has a count of zero, so the result is abc]] and nothing throws. Two adjacent quotes are each doubled, giving four, as Replace does. A null value adds nothing, which matches today, where the null-conditional Replace passes null on to Append.

I considered dropping the builder and concatenating everything, or remembering the last finished script. The first would bring back the escaped temporaries and lose the fluent style of these helpers. The second would help only someone who calls repeatedly on one instance with unchanged credentials, which does not fit how the known caller constructs it. The opening UseDB call stays where it is, since it is short and reads well next to the login. The file's header comment does need adjusting, because it says the main routine is what returns to master.

Tests should pin the full script text for a plain username and password, built with Environment.NewLine so that it holds on every platform. That one comparison covers the order of the databases and the final return to master. A second case should use values with quotes and brackets at the start, in the middle and at the end. A third should call CreateInitScript twice on one instance with different credentials and check that each result stands alone, and the two missing-credential errors should be asserted as they are today.

@@ -3,7 +3,9 @@
  * exist, and returns it as a success or an error through ScriptBuilderResult. Callers set the
  * username and password with the fluent setters before calling CreateInitScript. The StringBuilder
  * extensions end each statement group with a GO batch separator, and CreateDatabase switches to
- * the new database, which is why the main routine returns to master before each next creation.
+ * the new database, which is why the database part of the script returns to master after each
+ * creation. That part depends on constants only, so it is built once per process and appended
+ * whole; only the login part is put together on each call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,13 @@
 	private const string _HistoryDatabase = "simonh";
 	private const string _DataDatabase = "simond";
 
+	// Room for the fixed text of the opening USE batch and the login batch, which together take
+	// about 200 characters without the username and password.
+	private const int _LoginScriptOverhead = 256;
+
+	// Holds no caller input, so every instance can share the same text.
+	private static readonly string _CreateDatabasesScript = BuildCreateDatabasesScript();
+
 	public SqlServerInitScriptBuilder()
 	{
 	}
@@ -46,6 +55,22 @@
 	{
 		_AdminPassword = password;
 		return this;
+	}
+
+
+	private static string BuildCreateDatabasesScript()
+	{
+		var builder = new StringBuilder();
+
+		// CreateDatabase leaves the new database selected, so each round ends back in master. The
+		// last round does so too, which makes master the current database when the script ends.
+		foreach (var database in new[] { _ConfigDatabase, _HistoryDatabase, _DataDatabase })
+		{
+			builder.CreateDatabase(database);
+			builder.UseDB(_MasterDatabase);
+		}
+
+		return builder.ToString();
 	}
 
 
@@ -67,19 +92,16 @@
 		if (string.IsNullOrWhiteSpace(adminPassword))
 			return new ErrorData("Set admin password").AsError();
 
+		// The username is written three times and the password once, and escaping can at most double
+		// each of them. Reserving that much up front keeps the builder from growing in steps.
+		var credentialsLength = 2 * (3 * adminUser.Length + adminPassword.Length);
+		builder.EnsureCapacity(_LoginScriptOverhead + credentialsLength + _CreateDatabasesScript.Length);
+
 
 		builder.UseDB(_MasterDatabase);
 		builder.CreateSystemUser(adminUser, adminPassword);
 
-		builder.CreateDatabase(_ConfigDatabase);
-
-		builder.UseDB(_MasterDatabase);
-		builder.CreateDatabase(_HistoryDatabase);
-
-		builder.UseDB(_MasterDatabase);
-		builder.CreateDatabase(_DataDatabase);
-
-		builder.UseDB(_MasterDatabase);
+		builder.Append(_CreateDatabasesScript);
 
 		return builder.ToString().AsSuccess();
 	}
@@ -108,14 +130,12 @@
 	{
 		// Single quotes are doubled for string literals and ']' for the bracketed identifier, e.g.
 		// O'Brien becomes 'O''Brien' in the WHERE clause but stays [O'Brien] in CREATE LOGIN.
-		var usernameLiteral = username?.Replace("'", "''");
-		var usernameIdentifier = username?.Replace("]", "]]");
-		var passwordLiteral = password?.Replace("'", "''");
-
-		builder.Append("IF NOT EXISTS (SELECT * FROM sys.sql_logins WHERE name = '").Append(usernameLiteral).AppendLine("')");
+		builder.Append("IF NOT EXISTS (SELECT * FROM sys.sql_logins WHERE name = '");
+		builder.AppendDoubling(username, '\'').AppendLine("')");
 		builder.AppendLine("BEGIN");
-		builder.Append("CREATE LOGIN [").Append(usernameIdentifier).Append("] WITH PASSWORD = '").Append(passwordLiteral).AppendLine("', CHECK_POLICY = OFF;");
-		builder.Append("ALTER SERVER ROLE [sysadmin] ADD MEMBER [").Append(usernameIdentifier).AppendLine("];");
+		builder.Append("CREATE LOGIN [").AppendDoubling(username, ']');
+		builder.Append("] WITH PASSWORD = '").AppendDoubling(password, '\'').AppendLine("', CHECK_POLICY = OFF;");
+		builder.Append("ALTER SERVER ROLE [sysadmin] ADD MEMBER [").AppendDoubling(username, ']').AppendLine("];");
 		builder.AppendLine("END");
 		builder.Commit();
 
@@ -144,6 +164,35 @@
 	}
 
 
+	// Appends value with every occurrence of special written twice. The text goes straight into the
+	// builder, so no escaped copy of the value is created on the way.
+	internal static StringBuilder AppendDoubling(this StringBuilder builder, string value, char special)
+	{
+		// A null value adds nothing, just as Append does with a null string.
+		if (value is null)
+			return builder;
+
+		var start = 0;
+		var hit = value.IndexOf(special);
+
+		while (hit >= 0)
+		{
+			// The run ends with the special character itself; the second Append doubles it.
+			builder.Append(value, start, hit - start + 1);
+			builder.Append(special);
+
+			// start may now equal the length, which IndexOf accepts and answers with -1.
+			start = hit + 1;
+			hit = value.IndexOf(special, start);
+		}
+
+		// Without any special character this is the whole value in one piece.
+		builder.Append(value, start, value.Length - start);
+
+		return builder;
+	}
+
+
 	internal static StringBuilder Commit(this StringBuilder builder)
 	{
 		// GO is a batch separator read by client tools such as sqlcmd, not a T-SQL statement.
